The stock-loss bill screen can query a date range other than the one the user picked. If the start date is set later than the end date, simply reading the start date quietly changes it to yesterday. The screen is not told about the change, so the date picker still shows the user's choice. The query's "end earlier than start" warning is then usually skipped, and the list shows bills from a range nobody asked for. A start later than the end should always be refused with the existing warning. The start date should only change when the user changes it.

The `KCModifyStartTime` getter has a side effect. Whenever `m_KCModifyStartTime` is later than `m_KCModifyEndTime`, it overwrites the field with `DateTime.Today.AddDays(-1)` and returns that. It does not raise PropertyChanged. The write happens on any read, whether from a binding refresh, the query, or anything else. After it, the field permanently holds yesterday's midnight while the bound control keeps showing the date the user picked.

`KCModifyQuerycommand` is meant to catch an inverted range. It reads `KCModifyStartTime > KCModifyEndTime` and shows `Constants.EndTimeLessThanStartTimeWarning`. Because that read goes through the getter, the check usually compares the already-corrected value. Whenever yesterday's midnight is not later than the end, the warning never appears. The query then goes to `shopBillBusiness.GetKCModifyList` with a start date the user never chose.

Take the range `KCModifyInit` sets up: end is today at 23:59:59, and the user moves the start to tomorrow at 00:00. Today the getter sees tomorrow 00:00 > today 23:59:59 and rewrites the start to yesterday 00:00. The comparison is then yesterday 00:00 > today 23:59:59, which is false. The query runs from yesterday through today while the picker still reads tomorrow. With the getter returning the stored value, the same comparison is tomorrow 00:00 > today 23:59:59, which is true. The warning appears and no query runs.

The damage also lasts. Once the getter has overwritten the field, it stays at yesterday even after the user fixes the end date. Suppose the user then moves the end forward a week. The start field still holds yesterday, the screen still shows tomorrow, and the next query quietly covers a range that differs from the one on screen. Only picking the start date again puts the field back in step with the control.

The existing comment in the getter admits the correction is not even reliable. With the end two days ago and the start today, the corrected start (yesterday) is still later than the end, so the query warns anyway. So the getter's correction sometimes hides the error and sometimes does not, depending on where the end lies relative to yesterday. That inconsistency is reason enough to stop correcting in the getter altogether.

The alternative the code suggests is to keep the correction but raise PropertyChanged, so that at least the screen shows the substituted date. I reject it. Raising a notification from inside a getter that a binding is reading re-enters the binding. It would also still replace the user's choice with a date they never picked, silently apart from the control changing under them. The query already has a proper check and a proper message for this situation. The cleanest outcome is to let that check see the real value.

I also considered clamping the start in the setter instead. That moves the surprise rather than removing it. The user could not set the start first and the end afterwards without the start jumping. Validation at query time is the right place because that is the only moment the pair has to be consistent.

So the getter becomes a plain return of `m_KCModifyStartTime`, and the setter stays as it is. The query's comparison is untouched in form. It still reads both properties and still shows `Constants.EndTimeLessThanStartTimeWarning`, but now it sees what was set. Its comment, which says the getter may already have moved the start to yesterday, becomes false and has to be rewritten. The doc comment on the field gets a sentence saying that reading never changes the value.

`KCModifyInit` carries a comment explaining that the end is assigned before the start only because a binding reading the start while the end was still MinValue would make the getter reset the start. Once the getter has no side effect, that reason is gone and the comment would be wrong. I keep the assignment order, because it does no harm, and rewrite the comment to say the order no longer matters. Before `KCModifyInit` runs, both fields hold `new DateTime()`. Start equal to end is not "later than", so there was never a reset in that state, and there is none now.

The new, edit and delete handlers refresh through `KCModifyQuerycommand(null)`, so they go through the same check. If the user has left an inverted range in the filters when a dialog returns true, the refresh now shows the warning instead of quietly querying from yesterday. The list is then refreshed once the dates are fixed and the user queries again. That is consistent with what an explicit query does, and the message tells the user why nothing reloaded. The delete handler logs the bill number before re-querying, and that order is unaffected.

A test should pin down four things. First, reading `KCModifyStartTime` after setting it later than `KCModifyEndTime` returns exactly the value set and raises no notification. Second, with end at today 23:59:59 and start at tomorrow 00:00, the query stops with the warning and never calls `GetKCModifyList`. Third, after such a read, fixing the end date leaves the start at the user's value rather than yesterday. Fourth, a normal range, such as the one `KCModifyInit` sets from today 00:00 to today 23:59:59, still queries and selects the first row as before.

@@ -68,22 +68,15 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue until KCModifyInit sets today's range.
+        /// Holds DateTime.MinValue until KCModifyInit sets today's range. Reading it never changes
+        /// it; a start later than KCModifyEndTime is left as set and rejected by the query.
         /// </summary>
         private DateTime m_KCModifyStartTime = new DateTime();
         public DateTime KCModifyStartTime
         {
-            get
-            { 
-                // A read that finds start later than end resets start to yesterday's midnight
-                // without raising PropertyChanged. Example: end two days ago and start today
-                // becomes start yesterday, still later than end, so the query check below still
-                // warns.
-                if(m_KCModifyStartTime > m_KCModifyEndTime)
-                {
-                    m_KCModifyStartTime = DateTime.Today.AddDays(-1);
-                }
-                return m_KCModifyStartTime; }
+            // Returns the value exactly as set, so the date shown and the date queried never
+            // differ; an inverted range is reported by the query check instead.
+            get { return m_KCModifyStartTime; }
             set 
             { 
                 m_KCModifyStartTime = value;
@@ -227,9 +220,9 @@
 
         private void KCModifyInit()
         {
-            // End is set first, to the last second of today (23:59:59). If start were set first, a
-            // binding reading start while end was still MinValue would make the getter reset start
-            // to yesterday.
+            // The range covers today, from midnight to the last second of today (23:59:59). The
+            // start getter returns exactly what was set, so the order of these two assignments
+            // does not matter.
             KCModifyEndTime = System.DateTime.Today.AddDays(1).AddSeconds(-1);
             KCModifyStartTime = System.DateTime.Today;
 
@@ -253,7 +246,8 @@
                 return;
             }
 
-            // Compares through the getter, which may already have moved start to yesterday.
+            // Compares the dates exactly as the user chose them, so a start later than the end
+            // always stops here with a warning instead of querying a different range.
             if (KCModifyStartTime > KCModifyEndTime)
             {
                 CMessageBox.Show(Constants.EndTimeLessThanStartTimeWarning);
